The settings screen has no single value telling it whether any of the front, side and back views is still switched on. Offer a bindable answer that stays current whenever one of the three flags is set, without altering the saved settings, so a form can react when nothing would be shown.

The class keeps three separate booleans, _back, _front and _side, and OnPropertyChanged announces exactly the one name it is given. Nothing combines them. A form that wants to warn the user or disable a button when every view is off has to bind to Front, Side and Back and repeat the same condition itself. I want that condition to live next to the flags, as a get-only IsAnyVisible that is true when at least one of the fields is true.

A computed property is only useful for binding if its changes are announced. I could raise the extra name from each of the three setters, but that repeats one line three times and is easy to forget if another flag appears. OnPropertyChanged already receives the name, so I put the rule there: after announcing Front, Side or Back it also announces IsAnyVisible. The nested call passes a name that does not match the condition, so it ends after one step. I prefer computing from the fields to storing a fourth boolean, which could drift from the other three.

With the initial values, _front and _side true and _back false, IsAnyVisible is true. If the fields become false, false, false, with Side the last one set, subscribers today hear only "Side"; with the new lines they hear "Side" and then "IsAnyVisible", which reads false. Setting Back to true afterwards announces "Back" and then "IsAnyVisible", now true. A change to IsMainGeomentryFrontReadOnly still announces only its own name.

Subscribers do notice one thing: a second notification follows each flag, even when the combined answer has not moved. The settings view model attaches the object's own SettingsChangeed to PropertyChanged, so that handler runs once more per flag; it probably tolerates this, but I should check that. The property has no setter and carries XmlIgnore, so the XML form gains no element. A test should pin the value for all flags off and for each flag on alone, and the order of the two names.

@@ -29,6 +29,17 @@
     private bool _front = true;
     private bool _side = true;
     private bool _isMainGeomentryFrontReadOnly = true;
+
+    /// <summary>
+    /// True while at least one of Front, Side and Back is on. Computed from the flags, so it is
+    /// not saved; a change notification for it follows that of each flag.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsAnyVisible
+    {
+        get => _front || _side || _back;
+    }
+
     public bool Front
     {
         get => _front;
@@ -63,6 +74,12 @@
     protected void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // IsAnyVisible has no setter of its own, so it is announced with the flags it depends on.
+        if (name == nameof(Front) || name == nameof(Side) || name == nameof(Back))
+        {
+            OnPropertyChanged(nameof(IsAnyVisible));
+        }
     }
 
     [XmlIgnore]
